The from/to date picker model can bound the earliest and latest date, but not how long the chosen range is. A report author who wants at most a week of data cannot say so: any span goes to the default action, however wide. Add an optional `MaxRangeDays` setting, counting both end dates, available as a model property and through the bound property collection under that name. Longer ranges should be shortened whether they come from cells, the user or a restored condition, keeping the end the user just moved. Unset or zero means no limit; ranges with one empty side stay untouched.

The model has `MinDate` and `MaxDate`, and both cell paths pass each date through `CheckMinAndMaxDate` before rendering it in `DataFormat`. That treats the two dates one at a time. Nothing compares the distance between them, so a range of one day and a range of twenty years are equally acceptable as long as each end lies inside the bounds. For a control whose value feeds a default action, and probably a query behind it, the length of the range is the thing an author most wants to bound.

There are four ways a range arrives. `setInitCellValue` clamps both dates and hands the text to the control. `setLinkedCellValue` does the same and also stores it in `ControlValue`. `SelectionChanged` takes the text from the user, stores it and calls `ExcuteDefaultAction` when it differs from `ControlValue`. `setUserCondition` pushes `model.VALUES[0]` into the control and runs the default action with it, with no check at all. A limit that covers only some of these would be worse than none, because the author would trust it, so all four have to apply the same rule.

I count days inclusively: a limit of 7 allows 1 to 7 January 2024, which is how people describe a week in a from/to control. The arithmetic is the difference of the two dates plus one, compared with the limit, so a range of exactly the limit passes untouched. Zero means no limit, and a negative number is stored as zero, so there is one off state to reason about.

When a range is too long, I shorten it rather than refuse it. The existing code already corrects out-of-bounds dates silently by moving them, so shortening fits the way the control behaves. Refusing would need some message to the user, and I see no established way of doing that in these methods. It would also leave a restored condition or a cell value with nothing to show.

Which end moves matters. For cells and saved conditions nobody has just touched either end, so the start stays and the end comes in. For the user that rule would be irritating: dragging the end date later would make it snap straight back. So when the start is the same as before and only the end differs, I keep the end and bring the start forward. In every other case, including when both ends change, the start wins.

To tell which side moved I need the range shown before the selection. `ControlValue` looks like the obvious source, but `setUserCondition` leaves it alone, and `setInitCellValue` does not assign it directly either. Relying on it would pick the wrong side after a restored condition. I therefore keep the last range sent to or received from the control in its own field, written wherever the model calls `SetInitDate`. `WriteToElement` refreshes it from `getLinkedCellValue`, which the same method already calls when there is no `LinkedCell`, so a newly attached control does not inherit memory from an earlier one.

The order of clamping and limiting also matters. Suppose the limit is 7, `MinDate` is 2024-01-05 and the cell holds `20240101;20240131`. Limiting first gives 1 to 7 January, and clamping then cuts it to 5 to 7 January, three days. Clamping first gives 5 to 31 January and limiting then gives 5 to 11 January, the full seven. Clamping first is clearly what the author means, and it is safe because shortening only ever moves an end inward, so a date that is within the bounds cannot be pushed back out of them.

Take a limit of 7, `DataFormat` of `yyyyMMdd` and a control showing `20240101;20240107`. The user changes the end to 31 January, so `SelectionChanged` receives `20240101;20240131`. Today that text goes into `ControlValue` unchanged and the default action runs over 31 days. With the limit, the start matches the shown one and the end differs, so the end stays and the start becomes 25 January. `ControlValue`, the control and the default action all get `20240125;20240131`.

The same text arriving through `setLinkedCellValue`, with bounds that do not interfere, comes out today as `20240101;20240131`. With the limit it becomes `20240101;20240107`, since the start is the anchor there. With the limit at zero both paths give exactly what they give now: the string check returns before it parses anything, and the clamped dates are rendered in the same format as before.

`SelectionChanged` needs care over order, because it now has to write a corrected range back into the control. Whether `SetInitDate` raises the selection callback again still has to be checked in the control, so I make the code safe either way. The remembered range and `ControlValue` are set first, then the control is corrected, then the default action runs. If the callback does fire in the middle, it brings a range already within the limit and equal to `ControlValue`, so it does nothing and the action runs only once. The control is corrected even when the shortened value equals `ControlValue`, because otherwise it would keep showing the long range.

Some inputs stay outside the rule on purpose. A range with one empty side is normal while someone is still picking, and filling in the other side would fight the user, so it passes through untouched. Text that does not parse into two dates also passes as it does today. A reversed range is not shortened: `setInitCellValue` still sends the empty text for it, and `setLinkedCellValue` still returns before it reaches the rebuild.

On configuration, `MaxRangeDays` is an XML attribute in the Data category with a declared default of 0, so the serializer leaves it out when no limit is set and existing saved models read and write as before. `BindPropertyCollection` reads an entry of the same name; an absent or non-numeric entry keeps the current limit, in the same spirit as an empty `Format` keeping the formats. Setting the limit does not rework a range already on screen. It takes effect with the next value, and I say so on the property.

I put the clamp, limit and render sequence into one helper for the two cell paths, since they repeat the same two lines now and a third step copied twice would invite drift. A second helper works on text for the user and saved-condition paths. It does not add clamping there, because those paths do not clamp today and this task is only about length.

Tests should pin the boundary first: with a limit of 7, a range of seven days is unchanged and one of eight days is cut to seven. Then each entry path with a long range, moving the end against moving the start, clamping combined with limiting as in the January example, and a half-empty range left alone. Two more are worth having: the default action runs once for a shortened selection, and a model with limit 0 serializes without the attribute.

@@ -5,7 +5,9 @@
  * CreateControl builds that control and wires its selection and load callbacks back to this model.
  * WriteToElement attaches a control and re-runs each setter so stored values reach it. Incoming
  * cell values are parsed, clamped to MinDate/MaxDate and reformatted before being shown, and user
- * selections update ControlValue and run the default action.
+ * selections update ControlValue and run the default action. MaxRangeDays is the one setting the
+ * control does not know: the model itself shortens ranges that are too long, wherever they come
+ * from, and sends the shortened range back to the control.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,17 @@
         private string mMinDate;
 
         private string mMaxDate;
+
+        /// <summary>
+        /// Backing field for MaxRangeDays; 0 means the length of the range is not limited.
+        /// </summary>
+        private int mMaxRangeDays;
+
+        /// <summary>
+        /// Last range sent to or received from the control. ControlValue is not updated on every
+        /// path, so this is what tells which end of the range the user has just moved.
+        /// </summary>
+        private string mShownRange;
         #endregion
 
         #region "property"
@@ -147,13 +160,12 @@
                     // form.
                     if (iniStart.HasValue && iniEnd.HasValue)
                     {
-                         value = CheckMinAndMaxDate(MinDate, MaxDate, iniStart.Value).ToString(DataFormat);
-                         value = value + ";" + CheckMinAndMaxDate(MinDate, MaxDate, iniEnd.Value).ToString(DataFormat);
+                         value = BuildRangeValue(iniStart.Value, iniEnd.Value);
                          // The order check uses the unclamped dates; a reversed range sends an
                          // empty string to the control, clearing it.
                          if (iniStart > iniEnd)
                              value = "";
-                         mDatePickerControl.SetInitDate(value);
+                         ShowRange(value);
                     }
                    // 2012/08/09 UAT-G079 End
 
@@ -192,7 +204,7 @@
                         // action only if the text differs from the current value.
                         if (string.IsNullOrEmpty(values[0]) || string.IsNullOrEmpty(values[1]))
                         {
-                            mDatePickerControl.SetInitDate(value);
+                            ShowRange(value);
                             SelectionChanged(value);
                             return;
                         }
@@ -210,8 +222,7 @@
                     // passed through unchanged.
                     if (iniStart.HasValue && iniEnd.HasValue)
                     {
-                        value = CheckMinAndMaxDate(MinDate, MaxDate, iniStart.Value).ToString(DataFormat);
-                        value = value + ";" + CheckMinAndMaxDate(MinDate, MaxDate, iniEnd.Value).ToString(DataFormat);
+                        value = BuildRangeValue(iniStart.Value, iniEnd.Value);
                     }
                     else
                     {
@@ -220,7 +231,7 @@
                     }
                     // 2012/08/10 UAT-G079 End
 
-                    mDatePickerControl.SetInitDate(value);
+                    ShowRange(value);
 
                     //以Excel工作单上的初始值为准
                     ControlValue = value;
@@ -449,6 +460,24 @@
             }
         }
 
+        /// <summary>
+        /// Longest range allowed, in days with both ends counted, e.g. 7 allows 2024-01-01 to
+        /// 2024-01-07. 0, the default, means no limit and is left out of the saved XML.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(0)]
+        [XmlAttribute]
+        public int MaxRangeDays
+        {
+            get { return (mMaxRangeDays); }
+            set
+            {
+                // Only stored: the range already shown is left alone, and the limit applies from
+                // the next value on. A negative limit makes no sense and counts as none.
+                mMaxRangeDays = value < 0 ? 0 : value;
+            }
+        }
+
 
         /// <summary>
         /// These four handlers translate model styles into the control's brushes and alignment.
@@ -485,6 +514,91 @@
                 mDatePickerControl.setAlignmentUpdated(HorizontalAlignment, VerticalAlignment);
             }
         }
+
+        #region "Range"
+        /// <summary>
+        /// Sends a range to the control and remembers it as the one being shown. Callers make sure
+        /// that a control is attached.
+        /// </summary>
+        /// <param name="value">"start;end" in DataFormat</param>
+        private void ShowRange(string value)
+        {
+            mShownRange = value;
+            mDatePickerControl.SetInitDate(value);
+        }
+
+        /// <summary>
+        /// Builds the "start;end" text for two dates coming from a cell: both are clamped to
+        /// MinDate/MaxDate, then the range is shortened to MaxRangeDays.
+        /// </summary>
+        private string BuildRangeValue(DateTime start, DateTime end)
+        {
+            // Clamping goes first; the other way round a range starting before MinDate would be
+            // cut twice and end up shorter than the limit allows.
+            start = CheckMinAndMaxDate(MinDate, MaxDate, start);
+            end = CheckMinAndMaxDate(MinDate, MaxDate, end);
+            ShortenRange(ref start, ref end, false);
+            return start.ToString(DataFormat) + ";" + end.ToString(DataFormat);
+        }
+
+        /// <summary>
+        /// Applies MaxRangeDays to a "start;end" text. Text that is not a complete range, or that
+        /// is within the limit, is returned exactly as it came.
+        /// </summary>
+        private string LimitRangeValue(string value, bool keepEnd)
+        {
+            if (mMaxRangeDays <= 0 || string.IsNullOrEmpty(value))
+                return value;
+
+            // A half-empty range is normal while the user is still picking the other date.
+            string[] values = value.Split(';');
+            if (values.Length < 2 || string.IsNullOrEmpty(values[0]) || string.IsNullOrEmpty(values[1]))
+                return value;
+
+            DateTime? start = Utility.getDateWithFunction(values[0], DataFormat);
+            DateTime? end = Utility.getDateWithFunction(values[1], DataFormat);
+            if (!start.HasValue || !end.HasValue)
+                return value;
+
+            DateTime from = start.Value;
+            DateTime to = end.Value;
+            if (!ShortenRange(ref from, ref to, keepEnd))
+                return value;
+            return from.ToString(DataFormat) + ";" + to.ToString(DataFormat);
+        }
+
+        /// <summary>
+        /// Moves one end inward when the range is longer than MaxRangeDays: the start when keepEnd
+        /// is true, otherwise the end. Returns whether anything moved.
+        /// </summary>
+        private bool ShortenRange(ref DateTime start, ref DateTime end, bool keepEnd)
+        {
+            // A reversed range has no length to limit; the callers deal with it themselves.
+            if (mMaxRangeDays <= 0 || start > end)
+                return false;
+            if ((end.Date - start.Date).Days + 1 <= mMaxRangeDays)
+                return false;
+
+            if (keepEnd)
+                start = end.AddDays(1 - mMaxRangeDays);
+            else
+                end = start.AddDays(mMaxRangeDays - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the new range has the same start as the one shown before and another end.
+        /// </summary>
+        private bool IsOnlyEndChanged(string result)
+        {
+            if (string.IsNullOrEmpty(mShownRange) || string.IsNullOrEmpty(result))
+                return false;
+            string[] before = mShownRange.Split(';');
+            string[] after = result.Split(';');
+            return before.Length > 1 && after.Length > 1
+                && before[0] == after[0] && before[1] != after[1];
+        }
+        #endregion
 
         #region "Method"
         /// <summary>
@@ -515,6 +629,8 @@
             MinDate = MinDate;
             MaxDate = MaxDate;
             TabIndex = mTapIndex;
+            // The control may be a new one, so what it shows now replaces the remembered range.
+            mShownRange = getLinkedCellValue();
             // Without a LinkedCell, the default action runs right away with the control's current
             // range; with one, MacroSkipFlag is set instead.
             if (string.IsNullOrEmpty(LinkedCell))
@@ -581,13 +697,22 @@
 
         public void SelectionChanged(string result)
         {
+            // The end the user has just moved stays where it is and the other one follows it.
+            string limited = LimitRangeValue(result, IsOnlyEndChanged(result));
+            bool changed = ControlValue != limited;
+
+            // Both values are stored before the control is corrected, so a selection callback
+            // raised by the correction finds nothing new to do.
+            mShownRange = limited;
+            if (changed)
+                this.ControlValue = limited;
+            if (limited != result && mDatePickerControl != null)
+                ShowRange(limited);
+
             // Skipping an unchanged value keeps the default action from running twice for the same
             // range.
-            if (ControlValue != result)
-            {
-                this.ControlValue = result;
-                ExcuteDefaultAction(result);
-            }
+            if (changed)
+                ExcuteDefaultAction(limited);
         }
 
         /// <summary>
@@ -629,6 +754,13 @@
                 LinkedCell = props.getValue("LinkedCell", "");
                 LinkedControl = props.getValue("AfterRefresh", "");
 
+                // A missing or non-numeric entry keeps the current limit.
+                int maxRangeDays;
+                if (int.TryParse(props.getValue("MaxRangeDays", ""), out maxRangeDays))
+                {
+                    this.MaxRangeDays = maxRangeDays;
+                }
+
                 // Format holds "view;data", e.g. "yyyy/MM/dd;yyyyMMdd"; a single entry is used for
                 // both, and an empty one keeps the current formats.
                 string formatstr = props.getValue("Format", "");
@@ -671,8 +803,10 @@
                     {
                         // Restores the saved range into the control and runs the default action;
                         // ControlValue is not updated here, and nothing happens without a control.
-                        mDatePickerControl.SetInitDate(model.VALUES[0]);
-                        ExcuteDefaultAction(model.VALUES[0]);//执行after refresh
+                        // A range saved under a wider limit keeps its start and loses its tail.
+                        string range = LimitRangeValue(model.VALUES[0], false);
+                        ShowRange(range);
+                        ExcuteDefaultAction(range);//执行after refresh
                     }
 
                 }
